The pop-up's combo counter counts hits in a row, but nothing outside it ever learns how a run went. When a Duration passes without a hit, the count just sits there until the next hit quietly starts again at 1. The game cannot show a "combo over" message, keep a best run, or end a run early, for example when the rocket is hit. I'd like the pop-up to report each run's final count when the run ends, to expose the current and best run, and to let the game end a run on demand.

The combo side of this class is small. IncreaseCombo bumps combo, sets comboTime to the current duration and pops "Combo Hit\nx N". Update counts comboTime down with Mathf.Max(0, comboTime - Time.deltaTime). The only place that looks at the result is the next IncreaseCombo. If comboTime has reached 0 by then, combo is set back to 0 before the increment. So a run does end once a Duration passes without a hit, but only silently and only on the next hit. No code anywhere marks the moment the run actually stopped.

That is the gap. The class knows how long each run was, since combo holds it right up to the next hit. But the value is private and is thrown away without anyone being told. A game that wants "Combo over: 7" text, a best-run record, or a reset when the player takes damage has to count hits again on its own side. That duplicates the counter and the timeout, and the copy would easily drift from what the pop-up shows.

The obvious route is to add an OnComboEnded method to the existing Listener interface, but that is not safe. The game and the upgrade screen each have a private PopUpListener that implements ComboHit.Listener. Any new interface member breaks both until they are touched, and the upgrade screen has no combo at all. So I keep Listener exactly as it is. I add a separate nested interface, ComboListener, with one method, OnComboEnded(int combo), and register it through its own SetComboListener. Callers that never set it see no difference. A class that wants both can implement both interfaces and be registered twice. I also considered probing the existing listener with an "as ComboListener" cast. I prefer the explicit setter because it is clearer about who is listening.

The timeout gets noticed in Update. I keep the Mathf.Max line as it is and follow it with a check: when comboTime is 0 and combo is above 0, the run has just expired, so I call EndCombo. The check on combo matters. Without it, every frame after a timeout, and every frame before the first hit, would see comboTime == 0 and call EndCombo again. With it, EndCombo sets combo back to 0 and the condition is false from the next frame on, so each run is reported exactly once. The check sits before the "if (shown != null)" early return, so it runs whether or not a pop-up is on screen.

EndCombo is public because ending a run on demand is part of the request. It copies combo into a local, sets combo and comboTime to 0, and only then calls the listener, and only if the copied count was above 0. Clearing the state first means a listener that calls IncreaseCombo or EndCombo from inside OnComboEnded finds a clean state instead of the run it is being told about. Calling EndCombo when no run is active does nothing and reports nothing. EndCombo leaves the "Combo Hit" text alone. Hiding it is a separate concern, and PopUp already replaces it on the next message.

IncreaseCombo keeps its shape. The "if (comboTime == 0)" test stays, but its body becomes EndCombo() instead of combo = 0. In the normal case Update has already ended the run, so combo is 0 and the call does nothing. The call matters when comboTime is 0 while combo is not. That happens when Duration has been set to 0 and a second hit comes before any Update. In those cases the previous run is reported before the new one starts at 1. The count each hit produces is the same as today, because EndCombo zeroes combo exactly as the old line did. The pop-up text and the return value therefore do not change.

I also track bestCombo, updated in IncreaseCombo whenever combo passes it. I expose it with a read-only BestCombo property next to a read-only Combo property. Both sit beside the existing Duration setter. Combo reads the running count and drops to 0 once the run ends. That is a small behavioural shift, because the private field used to keep its old value until the next hit, but nothing outside the class could read it before. BestCombo lives for the component's lifetime. I leave any reset or persistence to the game rather than inventing a stored format.

Here is a worked example with Duration 1.2. Hits land at t = 0, 0.5 and 1.0. Today they pop x 1, x 2, x 3, and comboTime is 1.2 after the last hit. Update runs it down to 0 around t = 2.2, and from then on nothing happens. If the next hit comes at t = 5.0, combo is quietly set to 0 and the hit pops x 1. With the new code the same hits pop the same texts and return 1, 2, 3. In the first frame where comboTime reaches 0, around t = 2.2, OnComboEnded(3) fires. Combo then reads 0, BestCombo reads 3, and the hit at t = 5.0 pops x 1 without a second report.

A second example ends a run early. After two hits at t = 0 and t = 0.3, the game calls EndCombo at t = 0.4. The listener gets OnComboEnded(2), and comboTime is 0. A hit at t = 0.5 now pops x 1 instead of x 3. Today there is no way to get that result. Calling EndCombo again right after does nothing.

Duration keeps serving both the pop-up and the combo window, as the comment in IncreaseCombo says. Splitting them would be a different feature. The rule "a Duration without a hit ends the run" now sits next to the check in Update, because that is where the end is noticed. The old comment in IncreaseCombo moves there, and the line that remains gets a comment about clearing up a run Update could not end. The summary on the class gains a sentence about reporting runs.

The callers need no changes. The game sets Duration, queues "3" and registers its Listener. The upgrade screen does the same with its own listener, and the results screen uses IsAvailable, SetOrigPosition and PopUp. None of those paths touch the new members. The engine part probably calls IncreaseCombo through the InfoPopUp object, but that still returns the same counts.

A test should pin down a few things. One timed-out run produces exactly one OnComboEnded with its length. Hits within the window produce none. EndCombo with no active run produces none. EndCombo in the middle of a run makes the next hit count from 1. BestCombo keeps the highest count across runs. With Duration 0, two hits in the same frame report a run of 1 and pop x 1 both times, just as the counts come out today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pop-up text over the game: queued pop-ups play in order, each after its delay, and stay for the
-/// Duration in force when they were queued. Also counts hits in a row as the combo counter.
+/// Duration in force when they were queued. Also counts hits in a row as the combo counter and
+/// reports to a ComboListener how long each run of hits was once it ends.
 /// </summary>
 public class ComboHit : MonoBehaviour
 {
@@ -12,6 +13,15 @@
 		void OnPop(string text);
 		void OnOut(string text);
 		void OnQueuedPopUpFinished();
+	}
+
+	/// <summary>
+	/// Told once per run of hits, when a Duration passes without a hit or EndCombo is called,
+	/// with the number of hits the run reached.
+	/// </summary>
+	public interface ComboListener
+	{
+		void OnComboEnded(int combo);
 	}
 
 	private class Entry
@@ -29,15 +39,32 @@
 	private Listener listener;
 	private int combo;
 	private float comboTime;
+	private int bestCombo;
+	private ComboListener comboListener;
 
 	public float Duration
 	{
 		set { duration = value; }
 	}
 
+	/// <summary>Hits in the current run, 0 when no run is going on.</summary>
+	public int Combo
+	{
+		get { return combo; }
+	}
+
+	/// <summary>Highest run of hits reached so far.</summary>
+	public int BestCombo
+	{
+		get { return bestCombo; }
+	}
+
 	void Update()
 	{
 		comboTime = Mathf.Max(0, comboTime - Time.deltaTime);
+		// A Duration without a hit ends the run of hits.
+		if (comboTime == 0 && combo > 0)
+			EndCombo();
 
 		if (shown != null)
 		{
@@ -120,14 +147,34 @@
 		this.listener = listener;
 	}
 
+	public void SetComboListener(ComboListener comboListener)
+	{
+		this.comboListener = comboListener;
+	}
+
 	public int IncreaseCombo()
 	{
-		// A Duration without a hit ends the run of hits.
+		// Update normally ends a timed-out run; this catches one it had no frame to end.
 		if (comboTime == 0)
-			combo = 0;
+			EndCombo();
 		combo++;
+		if (combo > bestCombo)
+			bestCombo = combo;
 		comboTime = duration;
 		PopUp(string.Format("Combo Hit\nx {0}", combo));
 		return combo;
 	}
+
+	/// <summary>
+	/// Ends the current run of hits at once, e.g. when the player is hit, and reports it.
+	/// Does nothing when no run is going on.
+	/// </summary>
+	public void EndCombo()
+	{
+		int ended = combo;
+		combo = 0;
+		comboTime = 0;
+		if (ended > 0 && comboListener != null)
+			comboListener.OnComboEnded(ended);
+	}
 }
